Model validation lets some bad descriptions through. A description made only of spaces passes the "Campo obrigatório" check because only null or empty text is rejected. Spaces around a name, such as " Gol " when "Gol" already exists, can slip past the "Modelo já cadastrado" check. The duplicate check also looks only at the first row the lookup returns, so with duplicate rows already stored, editing one of them may or may not be refused depending on query order. Blank descriptions should be refused, and duplicates caught regardless of surrounding spaces or row order.

PopulaValidacoes starts from a fresh list of validations. It casts the bean and then treats the description in two steps. First, `string.IsNullOrEmpty(objVeiculosModelos.Descricao)` decides whether the required-field error is added. If that passes, `GetByDescricao` runs with the raw description, and its result's `IDVeiculosModelos` is compared against `obj.GetPK()`. `GetByDescricao` takes `dt.Rows[0]` when the table has any rows and otherwise returns a blank bean whose id is 0.

That design has three weaknesses, and all of them come from how the description is handled. `IsNullOrEmpty` does not treat "   " as empty. A user who types only spaces therefore passes the required check, and the lookup is then asked for "   ". That lookup almost certainly matches nothing, so no error is added and a model with an invisible name can be saved. Nothing in this file trims anything before the lookup, so " Gol" is probably sent to `dbGetByDescricao` exactly as typed. If the query compares for equality, which is probably the case, the stored "Gol" is not found and a second "Gol" gets in with a stray space.

The third weakness is that only the first row counts. Suppose "Gol" is stored under id 3 and, from older data, also under id 7, and the user edits record 7 without touching the name. If the query lists id 7 first, `descricaoId` is 7, equal to the PK, and the edit is accepted. If it lists id 3 first, the edit is refused. The same input gives a different verdict depending on row order, and the order is not something validation should rest on.

I want the required check to treat whitespace-only text as missing. I also want the duplicate check to trim the description before asking the database, and then to look at every returned row, reporting a conflict if any of them belongs to a record other than the one being validated.

I considered changing `GetByDescricao` itself to trim and to scan all rows. It is public, though, and its contract of "the first matching row, or a blank bean" may be relied on elsewhere. Changing what it finds for " Gol" would quietly alter those results. So I leave it exactly as it is and put the new logic in a private helper that uses the same `db` instance and the same `ParseSingleRowDataTable` conversion. The helper takes the description and the id to ignore, and returns the id of some other model with that description, or 0 when there is none. Returning an id rather than a bool keeps the shape close to what PopulaValidacoes already compared against and leaves room for a more specific message later. The check itself stays a plain "not 0".

For the blank test I write `string.IsNullOrEmpty(...) || Descricao.Trim().Length == 0` instead of `IsNullOrWhiteSpace`. The combined form works on any framework level this project might target and reads just as clearly. Because the required check now rejects whitespace-only text before the `else` branch, the helper only ever receives a non-null description with at least one visible character. Its unguarded `Trim()` is therefore safe, and a trimmed lookup cannot degrade into a query for an empty string.

Inside the helper, a row whose parsed id is 0 is skipped as well as the ignored id. A row with id 0 cannot be "another record", and skipping it keeps the helper from flagging a new bean (PK 0) against a row that somehow parsed to 0. For a new record the ignored id is 0, so any real stored row counts as a duplicate, which matches today's behaviour for new records.

Concrete values under the present lines: Descricao "   " on a new model gives no validation on the description at all. Under the new lines it gives `Validacao("Descricao", "Campo obrigatório")`, the same key and message used for null or empty. Descricao " Gol " on a new model, with "Gol" stored as id 7, probably gives no error today because " Gol " finds no row. With the new lines the lookup runs on "Gol", row 7 comes back, 7 is neither 0 nor the PK 0, and "Modelo já cadastrado" is added. Editing record 7 as "Gol" when only id 7 holds that name still passes, because the only row is the record itself. Editing record 7 when ids 3 and 7 both hold "Gol" now always fails, whichever row comes first.

Some behaviour deliberately stays the same. The manufacturer and segment checks, their "fabricante" and "segmento" keys, and the fact that subsegment and group are not required are untouched. The messages "Campo obrigatório" and "Modelo já cadastrado" keep their exact text and the "Descricao" key. `Validacoes` is still replaced at the start of each call, and the cast still assumes a VeiculosModelos. The bean's own `Descricao` is not trimmed or otherwise changed by validation. Validation only judges the value, and normalising what is stored is a separate decision I do not want to make silently here.

One limit remains. If a stored description itself has surrounding spaces, such as a "Gol " saved before this check existed, a trimmed lookup for "Gol" probably will not find it. Whether it does depends on how the query compares text, and that still has to be checked. Case differences likewise depend on the database collation and are left to it.

Several comments become false and need rewriting. The header says PopulaValidacoes calls GetByDescricao. The `db` field says it is used only by GetByDescricao. The GetByDescricao summary says PopulaValidacoes treats its id 0 as "no match". The "Gol" example inside PopulaValidacoes must now describe the all-rows behaviour and the trimmed input. The PopulaValidacoes summary should also mention that whitespace counts as blank.

A test should pin down five cases. A whitespace-only description on a new bean yields exactly one "Descricao" validation with "Campo obrigatório". A padded name matching a stored model yields "Modelo já cadastrado". Editing the sole holder of a name yields no description error. With two stored rows sharing a name, editing either one yields the duplicate error regardless of row order. Finally, `GetByDescricao` called directly with a padded name returns the same result as before, a blank bean with id 0 when the exact text is not stored.

@@ -1,8 +1,9 @@
 /*
  * Loads vehicle models from the database as VeiculosModelos objects and checks them before they
  * are saved or deleted. Each DataTable row is turned into an object by ParseSingleRowDataTable,
- * which all three list and lookup methods share. PopulaValidacoes calls GetByDescricao to reject a
- * description already used by another record. isValidDelete asks VeiculosControl whether any
+ * which all three list and lookup methods share. PopulaValidacoes rejects a blank or
+ * whitespace-only description, and one already used by another record, checking every stored row
+ * with that (trimmed) description rather than only the first. isValidDelete asks VeiculosControl whether any
  * vehicle still uses the model. The ControlMaster hooks SetTipoBean and SetTipoObjDB give the base
  * class its bean type and its own database object.
  */
@@ -21,8 +22,9 @@
     public class VeiculosModelosControl : ControlMaster
     {
         /// <summary>
-        /// Used only by GetByDescricao, which is an instance call. The list methods call static
-        /// members on the type instead, and objDB is a separate instance that SetTipoObjDB creates.
+        /// Used by GetByDescricao and by the duplicate check behind PopulaValidacoes, both instance
+        /// calls. The list methods call static members on the type instead, and objDB is a separate
+        /// instance that SetTipoObjDB creates.
         /// </summary>
         private dbCnhSystem.dbVeiculosModelos db = new dbCnhSystem.dbVeiculosModelos();
         public VeiculosModelosControl()
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Returns the first matching row as an object. If nothing matches, it returns a freshly
-        /// constructed VeiculosModelos, and PopulaValidacoes treats its ID of 0 as "no match".
+        /// constructed VeiculosModelos whose ID of 0 means "no match". The description is passed
+        /// to the database as given. PopulaValidacoes does not rely on this method, because a single
+        /// row cannot tell whether some other record also holds the description.
         /// </summary>
         public VeiculosModelos GetByDescricao(String descricao)
         {
@@ -60,6 +64,27 @@
                 boTmpVeiculosModelos = (VeiculosModelos)ParseSingleRowDataTable(dt.Rows[0]);
             }
             return boTmpVeiculosModelos;
+        }
+
+        /// <summary>
+        /// Looks at every row stored with the given description and returns the id of the first
+        /// one that is not idIgnorado, or 0 when nothing matches or the only matches are
+        /// idIgnorado itself. The description is trimmed before the lookup, so spaces typed around
+        /// a name do not hide an existing model. Callers must pass a non-blank description.
+        /// </summary>
+        private int GetIdOutroModeloComDescricao(String descricao, int idIgnorado)
+        {
+            string descricaoLimpa = descricao.Trim();
+
+            //busca todas as linhas com a mesma descrição, não apenas a primeira
+            DataTable dt = db.dbGetByDescricao(descricaoLimpa);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                VeiculosModelos aux = (VeiculosModelos)ParseSingleRowDataTable(dt.Rows[i]);
+                if (aux.IDVeiculosModelos != 0 && aux.IDVeiculosModelos != idIgnorado)
+                    return aux.IDVeiculosModelos;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -128,7 +153,8 @@
 
         /// <summary>
         /// Replaces obj.Validacoes on each call, so errors from an earlier run do not pile up. The
-        /// cast assumes obj is a VeiculosModelos.
+        /// cast assumes obj is a VeiculosModelos. A description made only of spaces counts as
+        /// missing.
         /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
@@ -136,16 +162,17 @@
             VeiculosModelos objVeiculosModelos = (VeiculosModelos)obj;
 
             string msgErro = "Campo obrigatório";
-            if (string.IsNullOrEmpty(objVeiculosModelos.Descricao))
+            if (string.IsNullOrEmpty(objVeiculosModelos.Descricao) || objVeiculosModelos.Descricao.Trim().Length == 0)
                 obj.Validacoes.Add(new Validacao("Descricao", msgErro));
             else
             {
-                var descricao = GetByDescricao(objVeiculosModelos.Descricao);
-                var descricaoId = descricao.IDVeiculosModelos;
-                // Say "Gol" is stored under id 7. A new record (PK 0) named "Gol" gets the
-                // duplicate error, while editing record 7 and keeping "Gol" does not, because the
-                // match is itself.
-                if (descricaoId != 0 && obj.GetPK() != descricaoId)
+                // Every row with the same trimmed description is checked, not just the first one
+                // the query returns. Say "Gol" is stored under id 7. A new record (PK 0) named
+                // "Gol" or " Gol " gets the duplicate error, while editing record 7 and keeping
+                // "Gol" does not, because the only match is itself. If "Gol" were also stored
+                // under id 3, editing record 7 gets the error whichever row comes first.
+                var outroId = GetIdOutroModeloComDescricao(objVeiculosModelos.Descricao, obj.GetPK());
+                if (outroId != 0)
                 {
                     obj.Validacoes.Add(new Validacao("Descricao", "Modelo já cadastrado"));
                 }
